Once both calibrants have been seen, the calibrator keeps applying the last correction line forever. If the calibrants disappear for a long stretch, for example when the calibrant source drops out mid-run, every later scan is still shifted by a drift estimate that may be minutes old. There is no way to say how long a stale correction may be trusted. Add an optional limit on how many consecutive scans may reuse the previous line. Past that limit, scans should pass through uncorrected until both calibrants return. Without the limit set, behaviour must stay exactly as it is.

Today `CreateLinearCalibrator` looks for both calibrants in every scan. Only when both errors are real numbers does it push them into the two moving averages and build a fresh `LineSection`. When either error is NaN it does nothing, so `linearCalibrator` keeps whatever line was built last. The header comment says as much: a scan missing either calibrant keeps the previous line. `Calibrate(float[] ...)` then applies that line whenever it is non-null, and the scalar `Calibrate(double)` does the same for precursor values.

That is sensible for a scan or two where a calibrant dips under `IntensityCutoff` or its isotope check fails. Nothing bounds it, though. A run that loses its calibrants after scan 200 will still have scan 5000 shifted by the line from scan 200. Instrument drift is exactly what this class exists to follow, so an arbitrarily old correction can be worse than none. The class also has no signal that it has stopped tracking.

I want an opt-in limit, `MaxScansWithoutCalibrants`. When it is positive, the previous line may serve at most that many consecutive scans that lack a calibrant. The next such scan drops the line. From then on masses pass through unchanged, just as they do before the first line exists, until both calibrants are found again. Zero or less means no limit, and zero is the default for an `int` property. So the object initializer in the parameters class keeps building a calibrator that behaves as it does now.

The counting lives in a new field, `scansWithoutCalibrants`. On a scan where both errors are found, it goes back to zero alongside the new line. On a scan missing a calibrant, it increments only when a line exists and a limit is set. When it then exceeds the limit, the calibration is reset. Counting only while a line exists and a limit is set means the counter can never climb past limit plus one. It also never overflows in the unlimited case, because it simply isn't touched.

Dropping the line is not enough on its own. `average1` and `average2` still hold the errors from before the gap. The first good scan afterwards would blend them into the new line and drag a stale correction back in, weighted by whatever the moving average keeps. So the reset also replaces both averages with new `ExponentialMovingAverage` instances, built the same way the fields are built now. That requires removing `readonly` from the two fields.

I considered asking the average type for a reset method instead. But the only use of it in this class is the constructor and `Update`, and I don't want to rely on members I haven't seen. Constructing afresh is the same call the field initializers already make. Probably a fresh average's first `Update` returns that value itself, so the first line after a gap reflects the new scan rather than the old history; that is still to be checked against the average type. Because the reset always replaces both averages together, the existing invariant holds: both averages cover the same scans. I will extend that comment to say so.

The window of 100 scans now appears in four places. I'll pull it into a private constant so the reset cannot drift from the initial construction. The header comment keeps saying "up to 100 scans", which stays true.

A worked example with `MaxScansWithoutCalibrants = 3`. Scan 1 finds both calibrants, the line is built, and the counter is 0. Scans 2, 3 and 4 each miss a calibrant. The counter goes 1, 2, 3, none of these exceeds 3, and all three scans are shifted by the scan-1 line, as today. On scan 5, also missing, the counter becomes 4, which exceeds 3. The line is set to null, the averages restart and the counter returns to 0. Because `Calibrate(float[] ...)` checks `linearCalibrator` after `CreateLinearCalibrator` returns, scan 5 itself is left uncorrected. Under the present code, scan 5 and every later calibrant-less scan would be shifted by the scan-1 line.

Suppose scan 6 then finds both calibrants with errors of, say, +0.002 and +0.003. A new line is built from the restarted averages only, and the counter is 0 again. With the limit left at 0, the same sequence leaves the counter untouched and the scan-1 line in force through scan 5, exactly as now.

An interrupted gap does not accumulate. Take scans missing, missing, found, missing. With a limit of 2, the found scan resets the counter to zero, so the last scan counts as 1 and keeps the line. Only unbroken runs of missing scans count, which matches what "stale" means here.

If a caller lowers the limit mid-gap, below the current count, the next missing scan trips the reset at once. That seems right. If the limit is set to zero mid-gap, the counter stops moving and simply sits until the next good scan clears it. Re-enabling the limit before then could trip a reset one or two scans early. That is a harmless corner case and not worth more state.

The scalar overload needs no logic change, since it already returns `mz` untouched when `linearCalibrator` is null. A precursor value read after the line has been dropped therefore comes back uncorrected too. I'll give it a summary saying so, because callers might otherwise assume it always reflects the last known correction. The header comment also has to describe the new limit, or it would state an unbounded reuse that is no longer the whole story.

I'm not adding the property to `IMzCalibrator`. The interface is shared elsewhere, and the limit is configuration of this concrete class, set the same way as `MzWindow` or `IntensityCutoff`. Nothing about stored settings or protocols changes. A caller that never sets the property sees identical output.

Tests should pin down several things, all with synthetic centroided scans where the calibrants are trivially present or absent. With the limit unset, a long run of calibrant-less scans keeps being shifted by the old line. With a limit of N, exactly N missing scans in a row are still shifted and scan N+1 is returned unchanged, including through the scalar overload. After a drop, the first good scan produces a line computed only from that scan's errors, not blended with pre-gap errors. A good scan in the middle of a gap resets the count. A negative limit behaves like no limit.

@@ -3,7 +3,10 @@
  * calibrants and confirms each by its first isotope peak. It takes the error as expected minus
  * measured, smooths it over up to 100 scans and fits a line through the two errors, then shifts
  * masses by that line. A scan missing either calibrant keeps the previous line; until one exists
- * nothing changes. The scalar overload shares the line for precursor values.
+ * nothing changes. When MaxScansWithoutCalibrants is positive, the previous line is kept for at
+ * most that many consecutive scans missing a calibrant; the next such scan drops the line and
+ * restarts both averages, so masses pass through unchanged until both calibrants are found again.
+ * The scalar overload shares the line for precursor values.
  */
 namespace BrukerServiceCommon
 {
@@ -13,9 +16,14 @@
 
     public class MzCalibrator : IMzCalibrator
     {
-        readonly ExponentialMovingAverage average1 = new ExponentialMovingAverage(100);
-        readonly ExponentialMovingAverage average2 = new ExponentialMovingAverage(100);
+        const int AveragedScanCount = 100;
+
+        ExponentialMovingAverage average1 = new ExponentialMovingAverage(AveragedScanCount);
+        ExponentialMovingAverage average2 = new ExponentialMovingAverage(AveragedScanCount);
         LineSection linearCalibrator;
+        // Consecutive scans that reused the line because a calibrant was missing. It is counted
+        // only while a line exists and a limit is set, so it never exceeds the limit plus one.
+        int scansWithoutCalibrants;
 
         /// <summary>
         /// Masses must be sorted ascending because the peak search uses binary search; they are
@@ -32,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Shifts a single m/z, such as a precursor value, by the current line. The value comes
+        /// back unchanged while no line exists, including after the line was dropped because the
+        /// calibrants were missing for longer than MaxScansWithoutCalibrants allows.
+        /// </summary>
         public double Calibrate(double mz)
         {
             if (linearCalibrator != null)
@@ -43,13 +56,34 @@
         {
             var calibrantError1 = CalibrantError(CalibrationMz1, CalibrationCharge1, masses, intensities, indicatedDataType);
             var calibrantError2 = CalibrantError(CalibrationMz2, CalibrationCharge2, masses, intensities, indicatedDataType);
-            // Both averages update only together, so they always cover the same scans.
+            // Both averages update only together and restart only together, so they always cover
+            // the same scans.
             if (!Double.IsNaN(calibrantError1) && !Double.IsNaN(calibrantError2))
             {
                 var y1 = average1.Update(calibrantError1);
                 var y2 = average2.Update(calibrantError2);
                 linearCalibrator = new LineSection(CalibrationMz1, y1, CalibrationMz2, y2);
-            }
+                scansWithoutCalibrants = 0;
+            }
+            else if (linearCalibrator != null && MaxScansWithoutCalibrants > 0)
+            {
+                // The previous line serves up to MaxScansWithoutCalibrants scans in a row; beyond
+                // that the drift it describes is too old to trust. With a limit of 3, the fourth
+                // consecutive scan missing a calibrant is left uncalibrated.
+                scansWithoutCalibrants++;
+                if (scansWithoutCalibrants > MaxScansWithoutCalibrants)
+                    ResetCalibration();
+            }
+        }
+
+        void ResetCalibration()
+        {
+            // Dropping the line alone would let the averages carry errors from before the gap into
+            // the first line after it, so both averages start afresh as well.
+            linearCalibrator = null;
+            average1 = new ExponentialMovingAverage(AveragedScanCount);
+            average2 = new ExponentialMovingAverage(AveragedScanCount);
+            scansWithoutCalibrants = 0;
         }
 
         double CalibrantError(double calibrantMz, int calibrantCharge, float[] masses, float[] intensities, ProfiledOrCentroided indicatedDataType)
@@ -160,6 +194,12 @@
 
         public double IntensityCutoff { get; set; }
         /// <summary>
+        /// Largest number of consecutive scans missing a calibrant for which the previous line is
+        /// still applied; the next such scan drops the line. Zero or less, the default, keeps the
+        /// previous line indefinitely.
+        /// </summary>
+        public int MaxScansWithoutCalibrants { get; set; }
+        /// <summary>
         /// Half-width of the peak search; a tenth of it is the allowed isotope-spacing deviation.
         /// </summary>
         public double MzWindow { get; set; }
